The merge command's -cef option only takes a comma-separated list of single positions. To copy embedded files from a run of inputs, say the third to the twelfth of a larger merge, every position has to be typed out. The help line even reads "Copy embedded files from PDFs n1 to nk", which suggests ranges work when they do not. Users should be able to give inclusive ranges such as "3-12" and mix them with single positions, as in "1,3-5". Everything accepted today must behave exactly as before.

Today the -cef case in Execute splits its value at commas and runs int.Parse on every piece, storing the result in an int array, copyEmbeddedFilePositions. In the append loop, an input at 1-based position i copies its embedded files when that array is null (the option was not given) or when the array contains i. So "-cef 1,3" copies from the first and third inputs, "-cef 0" matches nothing, and "-cef 2-4" fails because int.Parse("2-4") throws a FormatException. A range simply cannot be expressed. For a long merge the user has to spell out every position.

What I want is for each comma-separated entry to be either a single position n or an inclusive range n-m. All entries together form the set of inputs whose embedded files are copied.

One obvious way is to expand each range into its positions and keep using the int array with Contains. I do not want that. A careless "1-2000000000" would build a two-billion-element array just to match a handful of inputs. Instead I store the parsed entries as a list of inclusive (First, Last) pairs, with a single number n stored as (n, n). Membership then becomes a check that some pair satisfies First <= i and i <= Last. The number of inputs is small, and so is the number of entries, so a linear Any over the list costs nothing. The local changes type and takes a name that says what it now holds, copyEmbeddedFileRanges. It is local to Execute, so nothing outside depends on it. The null-means-everything rule stays. The comment on the declaration needs rewording, because "-cef 0" now yields the pair (0, 0) and no longer the array {0}. It still matches no 1-based position.

The parsing moves into a small private static helper next to Execute, so the switch case stays one line like its neighbours. The helper trims each entry first. Today int.Parse already tolerates surrounding whitespace, and I do not want an entry such as " -2" to be split at its leading minus. It then looks for a dash starting from the second character. A leading minus belongs to the number, so "-1", which today parses to -1 and quietly matches nothing, still does exactly that. The "entry.Length > 1" guard matters here: IndexOf with start index 1 throws ArgumentOutOfRangeException on an empty string. Without the guard, the empty entry in "1,,3" would change from today's FormatException to a different exception type. With the guard, an empty entry goes to int.Parse and throws the same FormatException as now.

With a dash, the text before it is the first position and the text after it is the last. Both go through int.Parse, so "3-" and "-5-" fail the same way a non-numeric entry fails today. A reversed range like "5-3" is almost certainly a typo, and silently treating it as empty would hide the mistake. For that case I throw an ArgumentException whose message names the entry, which matches how the other option errors in this method report themselves. "1--2" parses as first 1 and last -2, so it lands in that reversed-range error as well. A range that runs past the input count, such as "2-99" with three inputs, is not an error. It matches inputs two and three, in the same spirit as the existing comment that out-of-range numbers are silently ignored.

Two examples with four inputs. For "-cef 1,3-4", the present code throws a FormatException while parsing "3-4" and no output is produced. The new code stores (1, 1) and (3, 4), so inputs 1, 3 and 4 copy their embedded files and input 2 does not. For "-cef 2", both versions copy only from the second input: today via the array {2}, afterwards via the pair (2, 2).

The help text should tell users about the new syntax. I keep the existing "-cef <n1>,...,<nk>" line, which now truthfully allows "from n1 to nk". Below it go two short continuation lines, indented to the description column like the other values lines. They say an entry may be a position n or a range n-m and give "1,3-5" as an example. The "-cef 0" line and the default line stay as they are.

The comment above the parse call currently describes "1,3" giving [1, 3] and names "1,,3" as the failing case. I rewrite it to describe "1,3-5" giving the pairs (1, 1) and (3, 5), and to mention that an incomplete range like "1,3-" also makes int.Parse throw. The comment in the loop about rebuilding DocumentCopyOptions per input stays true, since only the embedded-files condition changes.

Nothing else moves. -cm, -coi and -cvs keep their single-position semantics, parsing still finishes before StateUpdater loads the inputs, and the Append call is unchanged. The Merge names that appear elsewhere in the program belong to a font-options property, not this command, so they are unaffected.

A test should pin down several cases. "1,3-5" selects exactly inputs 1, 3, 4 and 5. "0" and "-1" select nothing, as before. Omitting -cef selects every input. "5-3" raises an ArgumentException. "1,,3" and "3-" still raise FormatException. A range larger than the input count, such as "2-99", selects only the existing inputs from the second on, without error.

@@ -35,6 +35,8 @@
 				builder.AppendLine("  -cvs <n>            Copy viewer settings from n-th PDF");
 				builder.AppendLine("                      Default: No viewer settings are copied");
 				builder.AppendLine("  -cef <n1>,...,<nk>  Copy embedded files from PDFs n1 to nk");
+				builder.AppendLine("                      Each entry is a position n or a range n-m,");
+				builder.AppendLine("                      e.g. \"1,3-5\" copies from PDFs 1, 3, 4 and 5");
 				builder.AppendLine("                      Value \"-cef 0\" means no files are copied");
 				builder.AppendLine("                      Default: Copy embedded files from all PDFs");
 				builder.AppendLine();
@@ -61,9 +63,10 @@
 			int? copyMetadataIndex = null;
 			int? copyOutputIntentIndex = null;
 			int? copyViewerSettingsIndex = null;
-			// Null means embedded files are copied from every input; "-cef 0" yields {0}, which
-			// matches no 1-based position, so none are copied.
-			int[] copyEmbeddedFilePositions = null;
+			// Null means embedded files are copied from every input. Each entry is an inclusive
+			// range of positions; a single number n is stored as (n, n). "-cef 0" yields (0, 0),
+			// which matches no 1-based position, so none are copied.
+			List<(int First, int Last)> copyEmbeddedFileRanges = null;
 
 			while (args.TryDequeue(out string currentArg))
 			{
@@ -92,9 +95,9 @@
 					case "-cef":
 						if (!args.TryDequeue(out string cEF))
 							throw new ArgumentException("Required parameter <n1>...<nk> from -cef option is missing.");
-						// "1,3" gives [1, 3]; an empty or non-numeric entry, as in "1,,3", makes
-						// int.Parse throw.
-						copyEmbeddedFilePositions = cEF.Split(',').Select(x => int.Parse(x)).ToArray();
+						// "1,3-5" gives (1, 1) and (3, 5); an empty, incomplete or non-numeric
+						// entry, as in "1,,3" or "1,3-", makes int.Parse throw.
+						copyEmbeddedFileRanges = ParsePositionRanges(cEF);
 						break;
 					case "-rcf":
 						if (!args.TryDequeue(out string conflRes))
@@ -129,9 +132,9 @@
 						docCopyOptions.CopyOutputIntent = true;
 					if (copyViewerSettingsIndex == i)
 						docCopyOptions.CopyViewerSettings = true;
-					if (copyEmbeddedFilePositions == null)
+					if (copyEmbeddedFileRanges == null)
 						docCopyOptions.CopyEmbeddedFiles = true;
-					else if (copyEmbeddedFilePositions.Contains(i))
+					else if (copyEmbeddedFileRanges.Any(r => r.First <= i && i <= r.Last))
 						docCopyOptions.CopyEmbeddedFiles = true;
 
 					assembler.Append(state.InputPdfs[i - 1].Document, null, null, docCopyOptions, pageCopyOptions);
@@ -143,5 +146,30 @@
 			}
 			return (int)ReturnCode.Success;
 		}
+
+		// Splits a -cef value at commas. An entry is either a single position n or an inclusive
+		// range n-m. A leading minus belongs to the first number, so the separator is searched
+		// from the second character on.
+		private static List<(int First, int Last)> ParsePositionRanges(string value)
+		{
+			var ranges = new List<(int First, int Last)>();
+			foreach (string rawEntry in value.Split(','))
+			{
+				string entry = rawEntry.Trim();
+				int dash = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+				if (dash < 0)
+				{
+					int position = int.Parse(entry);
+					ranges.Add((position, position));
+					continue;
+				}
+				int first = int.Parse(entry.Substring(0, dash));
+				int last = int.Parse(entry.Substring(dash + 1));
+				if (first > last)
+					throw new ArgumentException($"Invalid range {entry} in -cef option: start is greater than end.");
+				ranges.Add((first, last));
+			}
+			return ranges;
+		}
 	}
 }
